The relic effect that adds starting hand size for enemy-occupied floors only tells the rest of the game how many floors it counted. Nothing can learn which floors those were, so a tooltip or a floor highlight cannot explain the bonus without repeating the room check, and that could disagree with the number between recounts. Make the rooms behind the current bonus readable from the effect, both as a set and for a single room. They must always match the bonus and be current when the card-draw-next-turn signal goes out. The bonus itself must not change.

The effect walks every room, skips the pyre room, asks each remaining one whether it holds a living Heroes-team character, and adds one to a local integer when it does. That integer becomes Value, and the loop's knowledge of which rooms passed the test is thrown away when UpdateValue returns. The header comment says as much: Value is the effect's only output.

Take four rooms with indices 0 to 3, where 3 is the pyre room and living Heroes-team characters stand in 0 and 2. Today Value is 2 and nothing more can be read. If the enemies in room 0 are gone at the next recount and room 1 is occupied instead, Value is 2 again. The two situations look the same from outside, though a player looking at the floors would see different ones responsible. After the change the first case gives Value 2 with indices 0 and 2, and the second gives Value 2 with indices 1 and 2.

A consumer could run the same room loop itself, but I don't want that. The rule would then live in two places, and the answers could drift apart in time as well as in logic. Value is only as fresh as the last recount, and the header ties recounts to particular moments: end of turn, the player-turn timing, and Heroes-team additions or kills during the monster turn. A separate loop run at some other moment could report a floor that the bonus does not include yet. What a reader needs is the set that produced the number, so the recount itself should keep it.

The simplest way to make the two agree is to stop counting separately. UpdateValue collects the indices of the rooms that pass the existing test, and Value becomes the number of entries collected. The pyre check and the living-character check stay exactly as they are, so Value gets the same number for any given board. An integer count converts to the float property just as the old local did.

I build a new list on each recount and swap it in at the end, in place of clearing and refilling one list. With a reused list, a caller that kept the earlier result for comparison would find it rewritten under its hands. With a swap it keeps what it was given and can compare old and new floors. The cost is one small list per recount, which is trivial for something that runs on turn events. The public type is IReadOnlyList, so callers are not offered a way to alter it, and System.Collections.Generic is already imported.

Beside the list I want a direct question for one room, since a floor display probably works room by room. It is a plain membership test on the stored indices. The pyre room answers false because the loop never adds it, and so does a negative or too large index, so no range check or exception is needed. Before the first recount the list is empty and every room answers false, which fits Value still being zero at that point.

The signal needs no change. In the end-of-turn test, UpdateValue finishes before DispatchCardDrawNextTurnSignal is called, so whatever the signal reaches can read the new rooms along with the new count. The comment there speaks only of the count and should cover both. The header's claim about a single output becomes false and has to be reworded, and the example on UpdateValue is a good spot to show indices next to the number.

A test should pin the example above: indices 0 and 2 in that order, Value 2, true for rooms 0 and 2, false for 1, 3 and -1. It should then move the occupied floor from 0 to 1, recount, and check that Value is still 2, that the new list holds 1 and 2, and that the list taken earlier still holds 0 and 2. A board with no enemies outside the pyre room should give an empty list and Value 0.

@@ -2,8 +2,9 @@
  * Raises starting hand size by 1 for each non-pyre room that holds a living Heroes-team character.
  * The count is rebuilt at end of turn, at the player-turn timing, and when a Heroes-team character
  * is added or killed during the monster turn. Each recount dispatches the combat manager's
- * card-draw-next-turn signal. No test returns true and every apply method is empty. Value is the
- * effect's only output.
+ * card-draw-next-turn signal. No test returns true and every apply method is empty. The effect's
+ * outputs are Value and the indices of the rooms behind it, which always come from the same
+ * recount.
  */
 using LansaLix;
 using System.Collections;
@@ -22,6 +23,27 @@
 
     public float Value { get; private set; }
 
+    // Replaced as a whole by each recount, never modified in place.
+    private List<int> countedRoomIndices = new List<int>();
+
+    /// <summary>
+    /// Indices of the rooms that make up Value, in ascending order. Empty until the first recount.
+    /// A list taken from here keeps its contents when a later recount runs.
+    /// </summary>
+    public IReadOnlyList<int> CountedRoomIndices
+    {
+        get { return countedRoomIndices; }
+    }
+
+    /// <summary>
+    /// True when the last recount counted the given room towards Value. False for the pyre room
+    /// and for any index that is not a room.
+    /// </summary>
+    public bool IsRoomCounted(int roomIndex)
+    {
+        return countedRoomIndices.Contains(roomIndex);
+    }
+
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
         return PropDescriptions.DisplayNone;
@@ -30,8 +52,8 @@
     public bool TestEffectEndOfTurn(EndOfTurnRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
         UpdateValue(coreGameManagers);
-        // The signal is dispatched after Value is updated, so anything it reaches sees the new
-        // count.
+        // The signal is dispatched after Value and the counted rooms are updated, so anything it
+        // reaches sees the new count and the rooms that belong to it.
         coreGameManagers.GetCombatManager().DispatchCardDrawNextTurnSignal();
         return false;
     }
@@ -83,15 +105,15 @@
     }
 
     /// <summary>
-    /// Example: three non-pyre rooms with living Heroes-team characters in two of them gives Value
-    /// 2. The pyre room never counts.
+    /// Example: non-pyre rooms 0, 1 and 2 with living Heroes-team characters in 0 and 2 give Value
+    /// 2 and the counted room indices 0 and 2. The pyre room never counts.
     /// </summary>
     private void UpdateValue(ICoreGameManagers coreGameManagers)
     {
         RoomManager roomManager = coreGameManagers.GetRoomManager();
         CombatManager combatManager = coreGameManagers.GetCombatManager();
 
-        int value = 0;
+        List<int> occupiedRoomIndices = new List<int>();
         for (int roomIndex = 0; roomIndex < roomManager.GetNumRooms(); roomIndex++)
         {
             RoomState room = roomManager.GetRoom(roomIndex);
@@ -99,12 +121,14 @@
             {
                 if (room.HasLivingCharacters(Team.Type.Heroes))
                 {
-                    value++;
+                    occupiedRoomIndices.Add(roomIndex);
                 }
             }
         }
 
-        Value = value;
+        // Both outputs are set from the same list, so they cannot disagree.
+        countedRoomIndices = occupiedRoomIndices;
+        Value = occupiedRoomIndices.Count;
     }
 
     public bool TestEffectTurnPhaseTiming(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
